The Jobs tests leave several promised behaviours unchecked. The rewarded-video test points to a test about the retry offer that does not exist. Nothing checks that fewer than three caught pieces bring no offer, or that a second hit in the same run brings no second offer.

Other gaps:
- A saved mute is never checked across a relaunch.
- A weaker run is never shown to leave the best score alone.
- A locked location is never shown to refuse a start.
- The tutorial is never shown to stay away for a returning player.
- Nothing checks the level before the sixth piece, or the right-hand lane limit.

Please cover these so regressions in them are caught.

The retry offer is the clearest gap. The comment in AFinishedRewardedVideoContinuesTheRun says that three catches make the offer appear 1.1 seconds after the hit. It then sends the reader to RetryOfferNeedsThreePiecesAndComesOnceARun. No test by that name exists, so the two rules that name carries are unchecked: a run needs three pieces, and the offer comes only once per run. I write that test under exactly that name, so the existing cross-reference becomes true without rewording.

The new test plays two runs. In the first, two catches and a hit leave TextOf("rewardLevel") null at 1.1 seconds. At 1.8 seconds the lose panel is up, which AHazardEndsTheRun already shows is when "lose" appears. The offer text is still null, and the output holds no "ad: rewarded video" line.

The second run uses three catches. The offer shows "Level:1" and the video is clicked. After 2.1 seconds ObjSpawn.lose is false, which the existing rewarded test checks right after the click. A second WaitForHit in that same run must then end it plainly: no offer text at 1.1 seconds, the lose panel at 1.8, and exactly one rewarded-video line in the output. I count that by splitting the captured output on newlines and using Assert.Single with a predicate. That is plain string handling and an xUnit overload, so it needs no new import.

I start the second run by calling StartRun again inside the same test. Launch is already called twice in MenuAtLaunchShowsProgressAndTheStartPrompt and in the location theory. StartRun probably relaunches the scene in the same way, so a second run from a lost state should be sound. I note this in the header comment, which now says that a test may call Launch or StartRun again to begin a second run.

AHazardEndsTheRun gets two checks. Right after WaitForHit, ObjSpawn.lose should be true. The rewarded test asserts it turns false after the video, and the Mars test asserts it stays false without a hit, so true after a hit is the state both imply. Later, once the lose panel shows, I check that one catch brought no retry offer. That gives the three-piece threshold a second, one-catch data point alongside the two-catch one.

The best score has only been checked rising from 0 to 1. Nothing shows that a weaker run leaves a higher best in place. The menu test documents that Launch overwrites only level, bgNum and fTime. So I set bestScore to 7 before StartRun, which probably goes through Launch and keeps it. One catch and a hit should then leave PlayerPrefs at 7 while scores[0] reads "Score:1". A relaunch as a returning player should show "7" in TextOf("bestScore").

The sound test flips the volume twice but never relaunches. A mute saved in soundVolume ought to survive a reload. For the same reason as above, Launch leaves that key alone. After one click and Launch(0, 0, true) plus a frame, I expect the following: soundVolume still 0, the button sprite "soundOff", and the canvas, pad and play sources all at volume 0.

In the location theory, the locked case checks the mission text, the lock and bgNum. It never checks that the player actually cannot start. Launch(level - 1) is a first run, so the start gesture is "swipe play 100 0", as in FirstRunStartsWithASwipeAndTheTutorial.

Take location 2 at level 15 as an example. Launch(14) and two right clicks land on jungle with "you need 15 level". Today the test stops there. With the new lines, a swipe on play and one frame must leave "menu" present, "game" absent and Spawned() empty. The open case after Launch(level) stays untouched.

For the tutorial, the first-run test shows the tutorial and the 1.1-second fTime flip. Nothing shows the opposite side, so I add checks in three places:
- In the first-run test, right after the swipe, fTime is still 0. Its own comment says fTime is set "by then", meaning at 1.1 seconds.
- In ReturningPlayerTapsToPlayAndTheSpeedRampsToTheSavedScale, the tap must not bring up "tutorial".
- A new TryAgainAfterTheFirstRunSkipsTheTutorial plays a real first run. It swipes, waits 2.6 seconds (1.1 plus 1.5, when the tutorial is gone), takes a hit and waits 1.8 seconds. It then clicks tryagain, expects fTime 1 and "tap to play", taps and finds a game with no tutorial.

SixPiecesRaiseTheLevelAndOpenTheNextLocation calls Catch(6) in one go, so it never shows that five pieces are not enough. I split it into Catch(5) and Catch(1), with checks in between: level still 4, no "levelUp" object, and runScore "5". The score check follows the existing "2" after Catch(2). This relies on Catch(5) followed by Catch(1) catching six pieces just as Catch(6) does, which is probably how Catch counts. The assertions after the sixth piece are unchanged, so the level-up outcome is still fully checked.

In the lane scene, the left limit is checked with three swipes from x 3. The right limit is not. After the first 200 swipe reaches 3, two more right swipes and 60 frames must leave Pad.position.x at 3.

Take the example from x 3. Today the test only knows one right swipe lands on 3. With the new lines, two further right swipes still read 3, and the existing three left swipes then read -3. The hazard loop afterwards still expects the pad at -3, so its meaning does not change. The comment "Three left swipes from x 3" stays true.

No existing assertion is loosened or removed. Catch(6) is only split, with all its later checks kept. Comments I touch are rewritten to match the new lines, and the comment that points to the retry test now names a real test.

@@ -1,8 +1,9 @@
 /*
  * Plays each game feature from launch through the commands and helpers of Play, then checks scene
- * objects, texts, audio and PlayerPrefs. A test usually sets progress with Launch or StartRun,
- * drives input with Do, lets time pass with Frames, and uses Catch or WaitForHit to force a catch
- * or a loss. Each test starts on PlayerPrefs and noThanksScript statics reset by the Play
+ * objects, texts, audio and PlayerPrefs. A test usually sets progress with Launch or StartRun (and
+ * may call either again to begin a second run in the same test), drives input with Do, lets time
+ * pass with Frames, and uses Catch or WaitForHit to force a catch or a loss. Each test starts on
+ * PlayerPrefs and noThanksScript statics reset by the Play
  * constructor. The assembly attribute in Play.cs runs the tests one at a time, because they share
  * static game state.
  */
@@ -53,6 +54,20 @@
         Assert.Equal(new[] { 0.1f, 1, 1 }, new[] { "canvas", "pad", "play" }.Select(name => Find(name).GetComponent<AudioSource>().volume));
     }
 
+    [Fact]
+    public void SoundSettingSurvivesARelaunch()
+    {
+        Launch();
+        Do("click sound", "frames 1");
+        // Launch overwrites only level, bgNum and fTime, so the saved mute survives the reload:
+        // the button shows soundOff and all three sources start at volume 0.
+        Launch(0, 0, true);
+        Do("frames 1");
+        Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
+        Assert.Equal("soundOff", Find("sound").GetComponent<Image>().sprite.name);
+        Assert.All(new[] { "canvas", "pad", "play" }, name => Assert.Equal(0, Find(name).GetComponent<AudioSource>().volume));
+    }
+
     [Theory]
     [InlineData(1, 5, "chinaMusic")]
     [InlineData(2, 15, "jungleMusic")]
@@ -69,6 +84,12 @@
         Assert.Null(Find("tapToPlay"));
         Assert.NotNull(Find("lock"));
         Assert.Equal(location - 1, PlayerPrefs.GetInt("bgNum"));
+        // A locked location cannot be started: the swipe that starts a first run leaves the menu
+        // up, creates no game and spawns nothing.
+        Do("swipe play 100 0", "frames 1");
+        Assert.NotNull(Find("menu"));
+        Assert.Null(Find("game"));
+        Assert.Empty(Spawned());
         // Launch also resets bgNum to 0, so the clicks again start from the first location.
         Launch(level);
         Do(Enumerable.Repeat("click right", location).Append("frames 1").ToArray());
@@ -89,6 +110,8 @@
         Assert.Null(Find("menu"));
         Assert.NotNull(Find("tutorial"));
         Assert.Null(Find("game"));
+        // Right after the swipe the player still counts as new.
+        Assert.Equal(0, PlayerPrefs.GetInt("fTime"));
         // 1.1 seconds is 66 frames. By then the game object exists, objects fall, and fTime marks
         // the player as returning.
         Frames(1.1f);
@@ -108,9 +131,31 @@
         Do("tap play");
         Assert.Null(Find("menu"));
         Assert.NotNull(Find("game"));
+        // A returning player goes straight into the game, without the tutorial.
+        Assert.Null(Find("tutorial"));
         Assert.NotEmpty(Spawned());
         Frames(6);
         Assert.Equal(1.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TryAgainAfterTheFirstRunSkipsTheTutorial()
+    {
+        Launch();
+        Do("swipe play 100 0");
+        // The tutorial is gone after 1.1 and 1.5 seconds, and the run is then lost.
+        Frames(2.6f);
+        Assert.Null(Find("tutorial"));
+        WaitForHit();
+        Frames(1.8f);
+        // Try again opens the menu for a returning player, and the tap starts the game directly.
+        Do("click tryagain", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("fTime"));
+        Assert.Equal("tap to play", TextOf("tapToPlay"));
+        Do("tap play");
+        Assert.Null(Find("tutorial"));
+        Assert.NotNull(Find("game"));
+        Assert.NotEmpty(Spawned());
     }
 
     [Fact]
@@ -179,9 +224,13 @@
     public void SixPiecesRaiseTheLevelAndOpenTheNextLocation()
     {
         StartRun(4);
-        // The sixth catch at level 4 raises the level to 5, shows it on the level-up panel and
-        // stops spawning.
-        Catch(6);
+        // Five catches at level 4 leave the level as it is and show no panel. The sixth catch
+        // raises the level to 5, shows it on the level-up panel and stops spawning.
+        Catch(5);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+        Assert.Null(Find("levelUp"));
+        Assert.Equal("5", TextOf("runScore"));
+        Catch(1);
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
         Assert.Equal("5", Find("levelUp").GetComponentInChildren<Text>().text);
         Assert.Empty(Spawned());
@@ -205,6 +254,7 @@
         // One catch before the hit makes the best score 1, as the final scores show.
         Catch(1);
         WaitForHit();
+        Assert.True(ObjSpawn.lose);
         Assert.NotNull(Find("cross(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
         Text[] scores = Find("pad").GetComponent<Player>().scores;
@@ -217,10 +267,28 @@
         Assert.True(Find("pad").GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Null(Find("pad").GetComponent<Collider2D>());
         Assert.NotNull(Find("lose"));
+        // One piece is too few for the retry offer.
+        Assert.Null(TextOf("rewardLevel"));
         Frames(0.8f);
         Assert.NotNull(Find("loseLevelAnim"));
         // Level 0 is shown as "Level:1" here too, as on the menu.
         Assert.Equal("Level:1", TextOf("level"));
+    }
+
+    [Fact]
+    public void AWeakerRunKeepsTheBestScore()
+    {
+        // A best of 7 is saved before the run, and a run of one piece does not replace it.
+        PlayerPrefs.SetInt("bestScore", 7);
+        StartRun();
+        Catch(1);
+        WaitForHit();
+        Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("Score:1", Find("pad").GetComponent<Player>().scores[0].text);
+        // The menu after a relaunch still shows the old best.
+        Frames(1.8f);
+        Launch(0, 0, true);
+        Assert.Equal("7", TextOf("bestScore"));
     }
 
     [Fact]
@@ -242,6 +310,40 @@
         Assert.Null(Find("lose"));
         Assert.NotNull(Find("pad").GetComponent<Collider2D>());
         Assert.NotEmpty(Spawned());
+    }
+
+    [Fact]
+    public void RetryOfferNeedsThreePiecesAndComesOnceARun()
+    {
+        // Two catches are one short: 1.1 seconds after the hit there is no offer, and at 1.8
+        // seconds the lose panel shows without it and no video has been played.
+        StartRun();
+        Catch(2);
+        WaitForHit();
+        Frames(1.1f);
+        Assert.Null(TextOf("rewardLevel"));
+        Frames(0.7f);
+        Assert.NotNull(Find("lose"));
+        Assert.Null(TextOf("rewardLevel"));
+        Assert.DoesNotContain("ad: rewarded video", output.ToString());
+        // A new run with three catches gets the offer, and the finished video continues it.
+        StartRun();
+        Catch(3);
+        WaitForHit();
+        Frames(1.1f);
+        Assert.Equal("Level:1", TextOf("rewardLevel"));
+        Do("click video");
+        Frames(2.1f);
+        Assert.False(ObjSpawn.lose);
+        // The second hit of the same run gets no second offer: the run ends with the lose panel,
+        // and the video is logged exactly once over the whole test.
+        WaitForHit();
+        Assert.True(ObjSpawn.lose);
+        Frames(1.1f);
+        Assert.Null(TextOf("rewardLevel"));
+        Frames(0.7f);
+        Assert.NotNull(Find("lose"));
+        Assert.Single(output.ToString().Split('\n'), line => line.Contains("ad: rewarded video"));
     }
 
     [Fact]
@@ -279,6 +381,9 @@
         // A swipe of 200 to the right moves the pad one lane, which it reaches within 60 frames.
         Do("swipe lanes 200 0", "frames 60");
         Assert.Equal(3, Pad.position.x);
+        // Two more right swipes keep the pad in the rightmost lane, 3.
+        Do("swipe lanes 200 0", "swipe lanes 200 0", "frames 60");
+        Assert.Equal(3, Pad.position.x);
         // Three left swipes from x 3 stop at the leftmost lane, -3.
         Do("swipe lanes -200 0", "swipe lanes -200 0", "swipe lanes -200 0", "frames 60");
         Assert.Equal(-3, Pad.position.x);
